The shift opening time is wrong when the register reports the shift's expiry time and that moment is close or already past. During the last half hour of an open shift the reported opening lies in the future, and just after expiry it is a full day late. The result also depends on the PC clock agreeing with the register's. We want the true opening time in these cases, judged by the register's clock when it can be read and by the PC clock with today's tolerance otherwise. An expiry about a day old or more may stay as reported.

The weak point is AdjustShiftOpenedAt. It takes the date read from the driver, compares it with DateTime.Now, and subtracts 24 hours only if the date is more than 30 minutes ahead. Its own log text says what that means: such a value was the expiry time of the shift, not its opening. So the code already knows the driver can hand back the end of the shift, but it recognises that only while the end is comfortably in the future.

Two stretches of a shift's life fall outside that test. The first is the last half hour before expiry. With an open shift, a raw value of 09:10 and the clock at 09:00, the lead is ten minutes, which is not over 30, so 09:10 comes back unchanged. The caller is told that the shift opens ten minutes from now, when it really opened at 09:10 the day before.

The second is everything after expiry. With raw at 09:00 and the clock at 09:05 the lead is minus five minutes, so 09:00 today is returned as the opening. This is not a corner nobody reaches: MainViewModel asks for the opening time when the state is ShiftState.Opened or ShiftState.Expired, so the expired case is a normal request and its answer is late by a full day.

Both failures have one cause. The method asks whether the value is in the future, while the useful question is whether the shift could have been opened that late. For an open shift the latest possible opening is now. For an expired one it is 24 hours before now, because a shift only expires after running that long. Anything later than that limit has to be the expiry, and the opening is one day earlier. That gives one comparison with a limit that depends on the state, instead of a separate branch per case.

To apply it, the adjustment has to know whether the shift has expired. TryReadShiftOpenedAt already reads the state in order to detect a closed shift, so I resolve LIBFPTR_SS_EXPIRED beside LIBFPTR_SS_CLOSED and remember the outcome in a local that starts as false. If that constant does not resolve, or reading the state throws and the existing catch carries on, the local stays false and the value is judged as for an open shift. That is the safe direction, since it is how every value is judged today.

The half-hour allowance is the other part of the problem. It is presumably there because the PC clock and the register clock need not agree, and a freshly opened shift must not look as if it lay in the future. Simply lowering it would repair the last half hour and break installations whose clocks differ by several minutes. The better comparison is with the clock that most likely stamps the value in the first place, the register's own, because then the disagreement drops out altogether.

So I query the register for its current date and time through the same setParam and queryData sequence, using LIBFPTR_DT_DATE_TIME. When that gives a date, a one-minute allowance is enough. I keep the minute rather than going to zero because ParseShiftDateTime may be given a clock string without seconds. A shift opened at 10:00:40 compared with a clock read as 10:00 would otherwise be pushed back a day. The price is that an expiry less than a minute ahead is still returned as it stands, which I accept.

The order of the queries matters. The file header notes that every read relies on queryData having just filled the result parameters, so asking for the clock wipes out the shift-state results. I therefore ask only inside AdjustShiftOpenedAt, once the raw value is already a plain DateTime. Both call sites return its result immediately, so nothing reads the lost parameters afterwards. The clock read also has to swallow its own driver failures. If one escaped while the string value was being handled, the surrounding catch would move on to getParamDateTime and read the register's clock as if it were a shift date.

When the clock is unavailable, because a constant is missing, the query returns a nonzero code or the date is from year 2000 or earlier, I fall back to DateTime.Now with the same 30 minutes as before. For an open shift this reproduces the present rule exactly: more than 30 minutes ahead means a day is subtracted, anything less is left alone. An expired shift still gains from the state-dependent limit even on the PC clock. I believe LIBFPTR_DT_DATE_TIME is the driver's query type for the current time, but that is worth confirming on the installed version; if the name does not resolve, the fallback covers it.

Running the examples through the new rule: for the open shift with raw 09:10 and the register at 09:00, the limit is 09:01, the value is later, and the result is 09:10 the previous day. For the expired shift with raw 09:00 and the register at 09:05, the limit is 09:06 the previous day, and the result is 09:00 the previous day. The case from the existing summary, 23:50 against 08:00, still gives 23:50 the day before. An open shift with raw 07:30 and the clock at 08:00 is under the limit and stays 07:30.

I considered always subtracting a day, on the assumption that the driver always reports expiry. That would be shorter, but the present code deliberately leaves past values alone, and for an open shift a past value is a perfectly plausible opening time. Treating it as expiry would turn correct answers into wrong ones wherever the driver does report the opening. Deciding by what is possible makes no such bet.

That caution leaves one gap. Once a shift has been expired for about a day, an expiry value has become old enough to be a valid opening time for an expired shift, and the two can no longer be told apart from the date alone. In that case I return the value as reported, as happens now, and say so in the summary. With the PC clock the gap begins half an hour sooner, because the allowance is wider. Inventing a guess there would be worse than leaving the value as it is.

The log line needs a small adjustment too. Its wording says the raw value is in the future, which is untrue for a shift that expired five minutes ago. I keep the current text for an open shift and use a different reason for an expired one, so that someone reading the log can see which rule applied. The summary above the method and the file header also need to describe the new limit and the second query.

Tests should use a fake driver whose clock and shift state can be set, and probably only need to go through TryReadShiftOpenedAt. They should pin down the open shift ten minutes before expiry, the expired shift five minutes past it, and an expired shift whose value is more than 24 hours old and stays untouched. One case should make the clock query fail and check that an open shift with a value 20 minutes ahead of the PC is still returned unchanged. Another should set the register clock an hour ahead of the PC and confirm that a just-opened shift keeps its time, since the present comparison moves it back a day.

@@ -3,6 +3,7 @@
  * exposed by svc.Fptr. TryReadShiftOpenedAt first queries the shift state and returns null for a
  * closed shift. It then reads a date parameter as a string and, failing that, as a DateTime.
  * String values go through ParseShiftDateTime, and accepted values go through AdjustShiftOpenedAt.
+ * The adjustment runs its own query for the register's clock and moves an expiry time back one day.
  * If neither read gives a usable value, it falls back to TryReadOpenedAtFromLastDoc, which runs a
  * separate query. Every read relies on setParam then queryData having just filled the driver's
  * result parameters, and a static flag shared across calls keeps the closed-shift message from
@@ -41,6 +42,9 @@
                 // raw-значений или фоллбэка на DT_LAST_DOCUMENT.
                 var shiftStateConst = svc.TryGetConstInt("LIBFPTR_PARAM_SHIFT_STATE");
                 var ssClosed = svc.TryGetConstInt("LIBFPTR_SS_CLOSED");
+                var ssExpired = svc.TryGetConstInt("LIBFPTR_SS_EXPIRED");
+                // Stays false when the state is unknown, so the value is judged as for an open shift.
+                bool shiftExpired = false;
                 // If either constant cannot be resolved, the closed-shift check is skipped and the
                 // method goes on to read the date.
                 if (shiftStateConst.HasValue && ssClosed.HasValue)
@@ -64,6 +68,7 @@
                         // closed, closed, open, closed, the message is logged on the first and
                         // fourth calls only.
                         _lastLoggedShiftClosedNoTime = false;
+                        shiftExpired = ssExpired.HasValue && state == ssExpired.Value;
                     }
                     catch { /* продолжаем */ }
                 }
@@ -94,7 +99,7 @@
                         // A value parsed to year 2000 or earlier is not returned, and the DateTime
                         // read below is tried instead.
                         if (dtParsed.HasValue && dtParsed.Value.Year > 2000)
-                            return AdjustShiftOpenedAt(dtParsed.Value, log);
+                            return AdjustShiftOpenedAt(dtParsed.Value, shiftExpired, svc, log);
                     }
                 }
                 catch (Exception ex)
@@ -109,7 +114,7 @@
                     DateTime dtRaw = (DateTime)fptr.getParamDateTime(paramCode.Value);
                     log($"SHIFT_OPENED_AT raw datetime={dtRaw:yyyy-MM-dd HH:mm:ss}");
                     if (dtRaw.Year > 2000)
-                        return AdjustShiftOpenedAt(dtRaw, log);
+                        return AdjustShiftOpenedAt(dtRaw, shiftExpired, svc, log);
                     else
                         log("SHIFT_OPENED_AT: устройство вернуло epoch zero — данные отсутствуют, пробую last-doc fallback.");
                 }
@@ -226,23 +231,81 @@
         }
 
         /// <summary>
-        /// Example: with raw at 23:50 and now at 08:00 the same day, raw is 15h50m ahead, which is
-        /// over 30 minutes, so the result is 23:50 on the previous day. A lead of 30 minutes or
-        /// less is returned unchanged.
+        /// The driver may report the shift's expiry time instead of its opening time. A value later
+        /// than the shift could have been opened is taken as expiry and moved back one day. An open
+        /// shift was opened no later than now, an expired one no later than 24 hours ago.
+        /// Example: with raw at 23:50 and now at 08:00 the same day, the result is 23:50 on the
+        /// previous day. For an expired shift, raw at 07:00 and now at 08:00 the same day give 07:00
+        /// on the previous day. An expiry about a day old or more cannot be told from an opening
+        /// time and is returned unchanged.
         /// </summary>
-        private static DateTime AdjustShiftOpenedAt(DateTime raw, Action<string> log)
-        {
-            var now = DateTime.Now;
-            var diff = raw - now;
-            if (diff.TotalMinutes > 30)
+        private static DateTime AdjustShiftOpenedAt(DateTime raw, bool shiftExpired, AtolFptr10Service svc, Action<string> log)
+        {
+            // This query replaces the shift-state results, which is safe only because raw has
+            // already been read and both callers return right after this method.
+            DateTime? registerNow = TryReadRegisterNow(svc, log);
+
+            // One minute covers a register time without seconds. The PC clock may differ from the
+            // register's by more, so it gets a wider tolerance.
+            var now = registerNow ?? DateTime.Now;
+            var tolerance = TimeSpan.FromMinutes(registerNow.HasValue ? 1 : 30);
+            var shiftLifetime = TimeSpan.FromHours(24);
+
+            var latestOpening = now + tolerance;
+            if (shiftExpired)
+                latestOpening -= shiftLifetime;
+
+            if (raw > latestOpening)
             {
                 // Exactly one day is subtracted, however far ahead raw is.
-                var adjusted = raw.AddHours(-24);
-                log($"SHIFT_OPENED_AT: raw={raw:yyyy-MM-dd HH:mm:ss} в будущем, " +
+                var adjusted = raw - shiftLifetime;
+                var reason = shiftExpired ? "позже возможного открытия истёкшей смены" : "в будущем";
+                log($"SHIFT_OPENED_AT: raw={raw:yyyy-MM-dd HH:mm:ss} {reason}, " +
                     $"вычитаю 24ч → {adjusted:yyyy-MM-dd HH:mm:ss} (это была expiry-time).");
                 return adjusted;
             }
             return raw;
         }
+
+        /// <summary>
+        /// Queries the register's own clock, replacing the earlier query's results. Driver failures
+        /// give null, so the caller can fall back to the PC clock.
+        /// </summary>
+        private static DateTime? TryReadRegisterNow(AtolFptr10Service svc, Action<string> log)
+        {
+            dynamic fptr = svc.Fptr;
+            try
+            {
+                int dt = svc.GetConstInt("LIBFPTR_PARAM_DATA_TYPE");
+                int? queryType = svc.TryGetConstInt("LIBFPTR_DT_DATE_TIME");
+                int? paramDt = svc.TryGetConstInt("LIBFPTR_PARAM_DATE_TIME")
+                           ?? svc.TryGetConstInt("LIBFPTR_PARAM_DATETIME");
+                if (!queryType.HasValue || !paramDt.HasValue) return null;
+
+                fptr.setParam(dt, queryType.Value);
+                int rc = (int)fptr.queryData();
+                if (rc != 0)
+                {
+                    log($"SHIFT_OPENED_AT register clock queryData: rc={rc} '{fptr.errorDescription}'");
+                    return null;
+                }
+
+                try
+                {
+                    DateTime dtRaw = (DateTime)fptr.getParamDateTime(paramDt.Value);
+                    if (dtRaw.Year > 2000) return dtRaw;
+                }
+                catch { /* пробуем строку */ }
+
+                string raw = (string)(fptr.getParamString(paramDt.Value) ?? "");
+                var dtParsed = ParseShiftDateTime(raw.Trim());
+                if (dtParsed.HasValue && dtParsed.Value.Year > 2000) return dtParsed.Value;
+            }
+            catch (Exception ex)
+            {
+                log("TryReadRegisterNow EX: " + ex.Message);
+            }
+            return null;
+        }
     }
 }
